A friend's challenge cannot be dismissed today. While Home polls, any open game a friend hosts for this player is handed to that friend as a challenge every few seconds. Even if the challenge is hidden locally, the next poll brings the same lobby back. Players need a way to decline one particular challenge so it stays gone until the friend closes that game or opens a new one. A new game from the same friend should still show up as a fresh challenge. They also need a way to take a decline back. Declines should be forgotten when the friends list is cleared on logout.

Challenges are driven entirely by `OnFriendGamesReceived`. For each friend in `friendList` it looks for an open game whose `masterId` is the friend and whose expected user is the logged-in player. It takes that game's `lobbyId`, or the empty string when there is none. Whenever that differs from `friend.GetLobby()`, it calls `friend.SetLobby`. The answer to every poll therefore fully decides which lobby each friend shows. No state in this class says "the player does not want this one". So a decline done by the UI directly on the friend object is overwritten by the next `GetFriendsGames` answer, which `PollFriendGames` requests every `pollInterval` seconds.

Take friend "A1" hosting open lobby "L7" for this player. Suppose something sets the friend's lobby to empty. On the next answer, `lobby` is "L7", which differs from "", so `SetLobby("L7", mode)` runs and the challenge is back. The decline has to live in this class, because this class turns poll results into challenges.

I keep the decline per friend. A map goes from `playFabID` to the one lobby id the player turned down. A plain set of lobby ids would also work. But per friend matches how the rest of the class thinks: one challenge slot per friend. It also gives an obvious way to undo a decline for a friend without first knowing the lobby id. After a decline, the friend object no longer carries that id.

Declining reads the friend's current lobby and does nothing when it is empty. Otherwise it records the lobby and clears the friend with `SetLobby(string.Empty, 0)`. That is the same call `OnFriendGamesReceived` already makes when a friend has no matching game, so the friend ends up in the state it would reach on its own when the game closes. The public method takes the friend object, because that is what Home's rows hold. A restore method removes the entry so the next poll shows the lobby again if it is still open. A small query tells the UI whether a friend has a declined challenge.

In `OnFriendGamesReceived`, the search predicate is the existing three conditions plus "lobby is not the declined one". I pull the existing conditions into a private `IsChallenge` helper, because the same test is needed twice: once to pick the game, and once to check whether the declined lobby still exists. Using the extra condition inside `Find` matters. If a friend hosts two open games for the player and one is declined, the other one still surfaces, instead of the friend showing nothing.

The entry has to go away at the right time, otherwise the map grows and a friend reusing a lobby id later would be silently hidden. On each answer, if the friend has a declined lobby and no open challenge game with that id is in `games` any more, I drop the entry. With "A1" declining "L7": while "L7" stays open, `Find` returns null and `lobby` is "". That matches the cleared friend, so no `SetLobby` happens and the entry is kept. When "A1" closes "L7" and opens "L9", `Find` returns "L9" and the entry is dropped because "L7" is gone. `SetLobby("L9", mode)` then shows the new challenge. If "A1" only closes "L7", the entry is dropped and the friend stays empty, as it would today.

One edge is an answer that briefly lacks the declined lobby, for instance a partial result. The entry is dropped and the challenge may reappear on a later poll. I accept that: it errs toward showing a challenge rather than hiding one forever, and the player can decline again.

The `TryGetValue` result is a local string captured by the lambdas. That is allowed, since lambdas may not capture `ref`/`out` parameters of the method, but a plain local like this one is fine. When there is no entry, `declined` is null. The `g.lobbyId != declined` test then only excludes games whose lobby id is null, and such games would otherwise be treated like "no lobby" anyway. The prune test is guarded by `declined != null`, so friends without a decline cost one dictionary lookup.

`ClearFriends` runs on logout, so it also clears the map; a different account must not inherit someone else's declines. `SetFriendList` keeps them, because refreshing the list for the same player should not resurrect challenges the player turned down. `ResetFriendGames` and `JoinFailed` stay as they are. They reset the friends' state, and the comment on `JoinFailed` promises that open challenges come back with the next poll. That remains true for everything not declined. The class summary gets a sentence about declining, since it currently says every such lobby becomes a challenge.

For callers nothing changes: constructor, `SetPollState`, polling, `SetFriendList`, `ClearFriends`, `ResetFriendGames` and `UpdateFriendsFromPhoton` keep their signatures and effects. Without any decline, `OnFriendGamesReceived` picks exactly the same game as before. The only behaviour difference appears after the new method is called.

A test should feed `OnFriendGamesReceived` the same list twice around a decline and check that the friend's lobby stays empty. It should then feed a list where the friend hosts a different lobby and check that the new lobby is set and the entry is gone. With two open games for one friend and the first declined, the second should be chosen. Restoring a decline should bring the same lobby back on the next answer. Calling `ClearFriends` should wipe all declines.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The player's Facebook friends with accounts. While polling is on (Home), it asks every few
 /// seconds for the friends' open games and for their online state in Photon. A friend hosting an
-/// open game that expects this player gets that lobby as a challenge.
+/// open game that expects this player gets that lobby as a challenge. The player can decline a
+/// challenge; that lobby stays hidden until the friend closes it or opens another one.
 /// </summary>
 public class PlayFabFriends
 {
     const float pollInterval = 5f;
 
     List<PlayFabFacebookFriend> friendList;
+    Dictionary<string, string> declinedLobbies = new Dictionary<string, string>();
     bool _pollOn;
     float lastPoll = -pollInterval;
 
@@ -67,6 +69,7 @@
     public void ClearFriends()
     {
         friendList = null;
+        declinedLobbies.Clear();
     }
 
     public void UpdateFriendsFromPhoton()
@@ -90,13 +93,45 @@
         ResetFriendGames();
     }
 
+    /// <summary>
+    /// Hides the friend's current challenge. The same lobby stays hidden on later polls until the
+    /// friend closes it or opens another one; a new lobby shows up as a fresh challenge.
+    /// </summary>
+    public void DeclineChallenge(PlayFabFacebookFriend friend)
+    {
+        if (friend == null) { return; }
+        string lobby = friend.GetLobby();
+        if (string.IsNullOrEmpty(lobby)) { return; }
+        declinedLobbies[friend.playFabID] = lobby;
+        friend.SetLobby(string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Lets the friend's declined challenge come back with the next poll, if it is still open.
+    /// </summary>
+    public void RestoreChallenge(PlayFabFacebookFriend friend)
+    {
+        if (friend == null) { return; }
+        declinedLobbies.Remove(friend.playFabID);
+    }
+
+    public bool HasDeclinedChallenge(PlayFabFacebookFriend friend)
+    {
+        return friend != null && declinedLobbies.ContainsKey(friend.playFabID);
+    }
+
     void OnFriendGamesReceived(List<FriendGameInfo> games)
     {
         if (friendList == null) { return; }
         foreach (PlayFabFacebookFriend friend in friendList)
         {
-            FriendGameInfo game = games.Find(g => g.isOpen && g.masterId == friend.playFabID
-                && g.GetExpectedUser() == PlayFabHandler.Instance.GetUserId());
+            string declined;
+            declinedLobbies.TryGetValue(friend.playFabID, out declined);
+            FriendGameInfo game = games.Find(g => IsChallenge(g, friend) && g.lobbyId != declined);
+            if (declined != null && !games.Exists(g => IsChallenge(g, friend) && g.lobbyId == declined))
+            {
+                declinedLobbies.Remove(friend.playFabID);
+            }
             string lobby = game == null ? string.Empty : game.lobbyId;
             if (lobby != friend.GetLobby())
             {
@@ -104,4 +139,10 @@
             }
         }
     }
+
+    bool IsChallenge(FriendGameInfo game, PlayFabFacebookFriend friend)
+    {
+        return game.isOpen && game.masterId == friend.playFabID
+            && game.GetExpectedUser() == PlayFabHandler.Instance.GetUserId();
+    }
 }
